The update_profile and stop_download triggers turn only a not-found service error into a proper HTTP status. If the account is forbidden or in an unknown state, the service exception escapes the action and the client gets a generic 500 without the packed reason. These two triggers should answer such cases with 403 and the packed message, the way activate_code already does.

Both PostUpdateProfile (the update_profile action) and PostStopDownloads resolve a per-account service controller inside a try block. They call UpdateAccountProfile or StopAllWorkers and catch only NotFoundContentServiceException, which they turn into a 404 with exception.CreatePackedServerMessage() as the reason phrase. The same file already treats ForbiddenContentServiceException and UnknownStateContentServiceException as normal outcomes of a trigger for an account: the activate_code action catches both and answers 403. The account lookup and the session lookup are shared by all three actions, and the service controllers are probably as able to refuse a profile refresh or a worker stop as an activation. In the two simpler actions these exceptions are not caught. Web API then treats them as unhandled, the response becomes a 500, and the packed server message the client relies on to tell the cases apart is lost.

I want the two actions to follow the convention activate_code already sets. A ForbiddenContentServiceException becomes 403 with its packed message. An UnknownStateContentServiceException becomes 403 with its packed message. NotFoundContentServiceException keeps its 404. I could fold all three into one catch on a common base type, but I don't know the hierarchy of these exception types from here, and separate catches match the style of the rest of the file. I also leave out a BadRequestContentServiceException mapping. Neither action takes a request body, so a bad-request outcome is not expected there, and guessing a status for it would change behaviour nobody asked about.

The new catches go directly after each try block, ahead of the existing not-found catch. These are sibling exception types handled by distinct clauses, so their order among themselves does not change which one matches. The not-found path stays exactly as it is. The header comment at the top of the file says the two actions map "only NotFoundContentServiceException to 404". That becomes false, so I rewrite that sentence to name the 403 mappings too. The in-method comment about the session lookup sitting inside the try stays true. A forbidden or unknown-state error raised by the lookups themselves is now also mapped, which is the intent.

Take a POST to update_profile for an account whose service side throws ForbiddenContentServiceException from UpdateAccountProfile. Today the exception is uncaught and the client sees 500. Afterwards it sees 403 with the packed forbidden message as the reason phrase. The same applies to stop_download when StopAllWorkers throws UnknownStateContentServiceException: 500 today, 403 with the packed unknown-state message afterwards. A NotFoundContentServiceException still yields 404 in both actions, and a successful call still returns no content.

A test should drive each of the two actions with a service controller that throws each of the three exception types. It should assert the status code (403, 403, 404) and that the reason phrase equals the exception's packed message. A fourth case, an unrelated exception, should still surface as an error and not as 403, so the new catches are shown to stay narrow.

@@ -2,7 +2,7 @@
  * Account-level trigger actions, all POST-only and all behind AuthorizedUser: refresh the account
  * profile, stop every download worker, and activate a code. Each one resolves the account from the
  * client session context and calls the matching service controller. update_profile and
- * stop_download map only NotFoundContentServiceException to 404. activate_code checks its body
+ * stop_download map forbidden and unknown state to 403 and not found to 404. activate_code checks its body
  * first, then maps service exceptions: bad request to 400, forbidden and unknown state to 403, and
  * not found to 404.
  */
@@ -41,6 +41,22 @@
                         WebServer.GetServiceReference(this).Controllers.GetTriggersController((await WebServer.GetClientSessionContext(this)).AccountId);
                 await controller.UpdateAccountProfile();
             }
+            catch (ForbiddenContentServiceException exception)
+            {
+                throw new HttpResponseException(
+                                            new HttpResponseMessage(HttpStatusCode.Forbidden)
+                                            {
+                                                ReasonPhrase = exception.CreatePackedServerMessage()
+                                            });
+            }
+            catch (UnknownStateContentServiceException exception)
+            {
+                throw new HttpResponseException(
+                                            new HttpResponseMessage(HttpStatusCode.Forbidden)
+                                            {
+                                                ReasonPhrase = exception.CreatePackedServerMessage()
+                                            });
+            }
             catch (NotFoundContentServiceException exception)
             {
                 throw new HttpResponseException(
@@ -67,6 +83,22 @@
 
                 Controllers.MaintanceController controller = await WebServer.GetServiceReference(this).Controllers.GetMaintanceController(context.AccountId);
                 await controller.StopAllWorkers();
+            }
+            catch (ForbiddenContentServiceException exception)
+            {
+                throw new HttpResponseException(
+                                            new HttpResponseMessage(HttpStatusCode.Forbidden)
+                                            {
+                                                ReasonPhrase = exception.CreatePackedServerMessage()
+                                            });
+            }
+            catch (UnknownStateContentServiceException exception)
+            {
+                throw new HttpResponseException(
+                                            new HttpResponseMessage(HttpStatusCode.Forbidden)
+                                            {
+                                                ReasonPhrase = exception.CreatePackedServerMessage()
+                                            });
             }
             catch (NotFoundContentServiceException exception)
             {
